Previews of archive documents can only be requested from page 1 with an open end, so a viewer that needs one page of a long document must ask for everything. Let callers choose the page range and reject impossible ranges; existing calls must keep today's request.

CreatePreviewImageInfo takes a document and the annotation options, and nothing else influences which pages it asks for. The request is always built with startPage set to 1 and endPage set to -1, the latter probably being the server's way of saying "up to the last page". The request type therefore already carries a range, but a caller of this method has no say in it. For a paging viewer that is awkward: it would have to overwrite the fields on the returned object itself.

I prefer two optional parameters after the existing options argument to a separate overload, because options is already optional here and a second method with overlapping defaults would make short calls harder to read. With defaults of 1 and -1, a call that passes only the document, or the document and options, still gets startPage 1 and endPage -1. Callers in other assemblies have to be recompiled against the longer signature, and any place that uses the method as a delegate still has to be checked.

Once the numbers come from outside, they can be wrong. A start below 1 makes no sense for a range that counts from 1, and an end before the start describes no pages. I reject both with ArgumentOutOfRangeException next to the existing null check on the document, so the mistake surfaces at the caller. The value -1 has to be exempt from the second check, otherwise the default itself would fail. An end equal to the start is valid and means a single page.

Today a viewer wanting page 5 can only obtain a request for 1 to -1; passing 5 and 5 will give startPage 5 and endPage 5. Passing 5 and 3 will throw for endPage, while 5 and -1 will run from page 5 with the open end. Tests should pin down the unchanged defaults, the single page, the open end from a later page, and the rejection of a start of 0 and of an end of 0 or -2. The summary also needs to describe the range, since it currently promises page 1.

@@ -374,15 +374,26 @@
         }
 
         /// <summary>
-        /// Builds a preview request for the document's current version, starting at page 1. Options
-        /// decide whether annotations are rendered, whether they are rendered alone, and whether
-        /// their metadata is included.
-        /// </summary>
-        public static PreviewImageInfo CreatePreviewImageInfo(this FWDocument document, PreviewImageOptions options = PreviewImageOptions.OnlyDocument)
+        /// Builds a preview request for the document's current version. By default it starts at
+        /// page 1 and leaves the end open with -1; startPage and endPage select another range, and
+        /// a start below 1 or an end before the start throws. Options decide whether annotations
+        /// are rendered, whether they are rendered alone, and whether their metadata is included.
+        /// </summary>
+        public static PreviewImageInfo CreatePreviewImageInfo(this FWDocument document, PreviewImageOptions options = PreviewImageOptions.OnlyDocument,
+            int startPage = 1, int endPage = -1)
         {
             if (document == null)
             {
                 throw new ArgumentNullException("document");
+            }
+            if (startPage < 1)
+            {
+                throw new ArgumentOutOfRangeException("startPage");
+            }
+            // -1 is the open end and therefore valid with every start page.
+            if (endPage != -1 && endPage < startPage)
+            {
+                throw new ArgumentOutOfRangeException("endPage");
             }
             bool renderAnnotations = false;
             bool renderAnnotationsOnly = false;
@@ -419,8 +430,8 @@
             string id = document.Id.ToString(CultureInfo.InvariantCulture);
             string versionId = document.Version.Id.ToString(CultureInfo.InvariantCulture);
 
-            var previewInfo = new PreviewImageInfo {objectId = id, documentId = versionId, startPage = 1};
-            previewInfo.endPage = -1;
+            var previewInfo = new PreviewImageInfo {objectId = id, documentId = versionId, startPage = startPage};
+            previewInfo.endPage = endPage;
 
             previewInfo.previewSize = 0x10000;
             previewInfo.processDocument = false;
